The lane timing sheets of a meeting give each team empty cells for its hand-written times, but nowhere on the sheet can the people holding the stopwatches say who they are. Once the paper comes back, a doubtful time cannot be traced to whoever took it. When generating either the normal or the final timing workbook, it should be possible to ask for a space at the bottom of every lane sheet where each of the three timekeepers writes a name and signs. Without that request, both workbooks must come out as they do today.

Both public methods produce paper that is filled in by hand. The header comment says it: for each team the names take one row per member, and the heat label, the club and four empty time cells are merged beside them. What the sheet never asks for is who filled those cells. In both methods the last thing drawn on a lane sheet is the set of black borders around the team rows, and then the code goes straight to AutoFit and the column widths. Nothing is written below the teams.

That matters because a hand-taken time is only as good as the person who took it. If two of a team's times disagree, the natural next step is to ask the timekeeper, and today the sheet gives no name to ask for. People can scribble in a margin, but then every lane does it differently or not at all.

I make this an option and leave it off by default. Some meetings probably use other means for the official times and want the page as short as it is now, and an unrequested block would lengthen every sheet. So both methods take a second parameter, withTimekeepers, with false as its default value. The main window calls each method with just the selected meeting, and the tests call them with just a sample pool, so those calls keep compiling and keep meaning the same thing.

There is also a GenerateChronoSheet that takes a Round. Adding an optional bool to the Meeting version does not disturb that choice, since the first argument still decides which method is meant. The one kind of use an optional parameter would break is passing the method itself as an Action over Meeting, because such a conversion ignores defaults. The calls I know of are ordinary invocations or sit inside lambdas, so they are safe, and a build of the whole solution settles the rest.

For the position I consider the top and the bottom of the sheet. At the top, the block would push the titles and every data row down, and all the row arithmetic would then depend on the option. At the bottom, the team rows are already finished, so nothing above has to know about it. It also suits how the sheet is used: the timekeepers work down the teams and sign when they are done.

The starting row follows from RowCounter. At the end of a lane it is the next free row, because the border range of the data ends at RowCounter minus one. I start the block at RowCounter plus one, which leaves one empty row between the last team and the block's titles. Without that gap the block would look like one more team in the same grid.

Take a lane where RowCounter is 7 when the borders are drawn. Under the present lines the sheet ends at row 6, whatever the caller would like. With withTimekeepers true, row 7 stays empty, row 8 carries the titles Chronométreur, Nom et prénom and Signature, and rows 9, 10 and 11 are labelled Temps 1, Temps 2 and Temps 3. With the option left out, the added condition is false and the sheet still ends at row 6.

A lane in which no member row is written is the other case worth following. If RowCounter is still 3 there, the titles land on row 4 and the three signing rows on 5 to 7. The block is therefore placed sensibly even on an otherwise empty sheet, and it needs no special branch.

The order relative to AutoFit is deliberate. The helper runs before it, so the label cells in column A take part in the sizing and Chronométreur is not cut off by a column fitted only to the heading above it. The name area is merged over B to D and the signature area over E to H, and Excel's AutoFit does not take merged cells into account, so these two titles do not widen the name columns. Columns E to H are set back to 28 afterwards in any case, which leaves the signature a wide space.

I give the block three rows, one for each measured time, and none for the total, since the total is worked out from the others and nobody holds a watch for it. The labels are written as Temps plus a number so that a signature can be matched with the time column of the same name. I have to check that wording against the column headings, because the link only works if the two texts are identical.

The two methods share one layout and are written out twice. I do not want to copy forty more lines into each, so the block lives in a single private helper, addTimekeeperBlock, named in the same way as addHeaderBordure and addSuperHeader. Each method only gains the condition and one call. Folding the two methods into one would be a larger cleanup, and it has nothing to do with giving timekeepers a place to sign.

Inside the helper the titles and labels use the existing HeaderBordure style by name, which the header comment says is added before any sheet is built. That gives bold centred text without a third style. I apply it before drawing the borders, because a style can carry border settings of its own and would otherwise risk wiping the lines. The borders are the same six as on the data range, in black, and I loop over them since they all get the same treatment.

Both methods save to the same file name, and the option does not change that. Generating the sheets once with the block and once without leaves only the later workbook, exactly as already happens between the normal and the final sheets. I see no reason for a second name: the option changes what is printed, not which document it is. The header comment gets a few sentences on the block so that it still describes the whole sheet.

A test should generate each workbook with the option on and open it again. On a lane sheet it should find one empty row after the last team, then the three titles, then Temps 1 to Temps 3 in column A, with the name and signature cells empty. A second check should generate without the option and confirm that nothing stands below the last team. Running both checks on the final method as well is worthwhile, since the call is made separately in each method and could be forgotten in one of them.

@@ -8,6 +8,9 @@
  * each team, names fill one row per member, while the heat label, the club and four empty time
  * cells are merged across the team's rows. Both methods save to the same file name, so the later
  * call replaces the workbook written by the earlier one.
+ * On request, both methods end every lane sheet with a block drawn by addTimekeeperBlock, where
+ * each of the three timekeepers writes a name and signs. The block is left out by default. It sits
+ * below the team rows, after one empty row, so the rows above it are the same with or without it.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,16 @@
 {
     public static partial class ExcelService
     {
-        public static void GenerateChronoSheet(Meeting meeting)
+        /// <summary>
+        /// Builds the timing sheets of a meeting, one worksheet per lane, and saves them as the
+        /// "Chrono" workbook in the meeting's folder.
+        /// </summary>
+        /// <param name="meeting">Meeting whose heat results are printed.</param>
+        /// <param name="withTimekeepers">
+        /// When true, every lane sheet ends with a block where the timekeepers write their name
+        /// and sign. When false, the sheet ends with its last team.
+        /// </param>
+        public static void GenerateChronoSheet(Meeting meeting, bool withTimekeepers = false)
         {
             // The folder is meeting.Label inside the data folder. DirectoryInfo.Create also
             // creates missing parent folders, so SaveAs below always has an existing folder to
@@ -206,6 +218,13 @@
                     borderRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                     borderRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                     borderRange.Borders[Excel.XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+                    // RowCounter is the next free row. Starting one row further leaves an empty
+                    // row between the last team and the block. The block is written before AutoFit
+                    // so that its labels count in the width of column A.
+                    if (withTimekeepers)
+                    {
+                        addTimekeeperBlock(oWSheet, RowCounter + 1);
+                    }
                     // AutoFit sizes columns to their content, which would shrink the empty time
                     // columns. Columns E to H are therefore set back to 28 after it, and swapping
                     // these steps would lose the writing space.
@@ -236,7 +255,12 @@
         /// Same layout as GenerateChronoSheet, but the lanes and heats come from
         /// computeHeatResultsFinalByLane for the final round.
         /// </summary>
-        public static void GenerateChronoSheetFinal(Meeting meeting)
+        /// <param name="meeting">Meeting whose final heat results are printed.</param>
+        /// <param name="withTimekeepers">
+        /// When true, every lane sheet ends with the same timekeeper block as in
+        /// GenerateChronoSheet. When false, the sheet ends with its last team.
+        /// </param>
+        public static void GenerateChronoSheetFinal(Meeting meeting, bool withTimekeepers = false)
         {
             // This is the same file name as in GenerateChronoSheet, so generating both for one
             // meeting leaves only the workbook written last.
@@ -377,6 +401,12 @@
                     borderRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                     borderRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                     borderRange.Borders[Excel.XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+                    // The block starts after one empty row and is written before AutoFit, so that
+                    // its labels count in the width of column A.
+                    if (withTimekeepers)
+                    {
+                        addTimekeeperBlock(oWSheet, RowCounter + 1);
+                    }
                     // After AutoFit, the time columns are set back to 28 so they do not collapse
                     // to their empty content.
                     oWSheet.Columns.AutoFit();
@@ -403,6 +433,59 @@
         }
 
         /// <summary>
+        /// Writes the timekeeper block of a lane sheet: a title row at firstRow, then one row per
+        /// measured time with room for a name and a signature. The workbook must already have the
+        /// "HeaderBordure" style.
+        /// </summary>
+        private static void addTimekeeperBlock(Excel.Worksheet sheet, int firstRow)
+        {
+            // One timekeeper for each of the three times. The total has none, because it is worked
+            // out from the others.
+            const int timekeeperCount = 3;
+            var lastRow = firstRow + timekeeperCount;
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                // Column A holds the label, B to D the name and E to H the signature.
+                var labelCell = sheet.Range["A" + row, "A" + row];
+                var nameRange = sheet.Range["B" + row, "D" + row];
+                nameRange.Merge(Type.Missing);
+                var signatureRange = sheet.Range["E" + row, "H" + row];
+                signatureRange.Merge(Type.Missing);
+                labelCell.Style = "HeaderBordure";
+                if (row == firstRow)
+                {
+                    nameRange.Style = "HeaderBordure";
+                    signatureRange.Style = "HeaderBordure";
+                    labelCell.Value2 = "Chronométreur";
+                    nameRange.Value2 = "Nom et prénom";
+                    signatureRange.Value2 = "Signature";
+                }
+                else
+                {
+                    // The label repeats the title of the time column this person fills in.
+                    labelCell.Value2 = "Temps " + (row - firstRow);
+                    labelCell.RowHeight = 35;
+                }
+            }
+
+            // The borders come after the styles, because applying a style can reset them.
+            var blockRange = sheet.Range["A" + firstRow, "H" + lastRow];
+            var borderIndexes = new[]
+            {
+                Excel.XlBordersIndex.xlEdgeBottom,
+                Excel.XlBordersIndex.xlEdgeLeft,
+                Excel.XlBordersIndex.xlEdgeRight,
+                Excel.XlBordersIndex.xlEdgeTop,
+                Excel.XlBordersIndex.xlInsideHorizontal,
+                Excel.XlBordersIndex.xlInsideVertical
+            };
+            foreach (var borderIndex in borderIndexes)
+            {
+                blockRange.Borders[borderIndex].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
         /// Adds a named workbook style: Calibri 11, bold, centered horizontally and vertically.
         /// Styles.Add fails on a name the workbook already has, so this runs once for each new
         /// workbook.
